The sender can work out a Modbus CRC for a hex string, but that is all it can do with one. To build a request, a caller has to take the CRC text and glue it onto the frame by hand. Nothing checks the CRC at the end of a reply from a control card. Bad hex such as "01 0G" still gets a CRC computed, with no sign that the input was wrong. The CRC helpers should be able to build complete frames, verify and strip received ones, and reject malformed hex. The existing CRC results must stay the same.

Today the CRC support is two methods. GetModBusCRC takes hex text, drops the spaces and returns 0 when the digit count is odd. Otherwise it reads each digit pair with Conversion.Val and runs the Modbus CRC-16 loop over the bytes. GetCRC16Data wraps that and formats the two CRC bytes low byte first, so "01 03 00 00 00 01" gives "84 0A". That covers one half of a Modbus exchange, working out the checksum for something about to be sent. It is also the only way to get there: everything goes through hex text, and GetCRC16Data's results land in the shared static properties ValCRC, CrcLowByte, CrcHighByte and Str.

Three things are missing. No helper produces the finished frame, so every caller has to join the data text, a space and the CRC text by hand. No helper checks a received frame, although a reply from a control card ends in its own two CRC bytes and should be checked before it is trusted. And GetModBusCRC does not validate its input. A pair like "0G" goes through Conversion.Val inside "&H…&" and comes out as some byte value without complaint, so a typo in a command gives a frame with a valid-looking checksum over the wrong data.

I don't want to change what GetModBusCRC and GetCRC16Data return. The program already relies on "84 0A" for the standard read request. It also relies on GetModBusCRC("01030") returning 0. I also don't want to build on GetCRC16Data for the new work. It writes into static properties that any thread can overwrite; Setrundata exists because work runs off the UI thread. It also returns the previous Str for invalid input instead of failing. Frame building and checking should return their own results and leave those properties alone.

So the core is a byte-based calculation. I add GetModBusCRC(byte[]) and GetModBusCRC(byte[], int offset, int count). The offset form lets a checker compute the CRC over everything except the last two bytes without copying the array. The loop is the same algorithm as the present one. The present line A = A / 256L * 256L + A % 256L ^ BBYT[(int)I] reduces to A ^ byte because + binds tighter than ^, and for a non-negative A the first two terms add back up to A. In the new loop it is written as A ^= data[I]. The eight shift-and-XOR-with-0xA001 steps and the final A %= 65536L stay as they are. With an int index there is also no need for the Information.UBound call or the casts.

The string GetModBusCRC keeps its own parsing through Conversion.Val exactly as now, including the odd-length early return, and then hands BBYT to the byte overload. That way the lenient behaviour callers already get is unchanged and only the loop moves. The declaration long A, I, J shrinks to long J, because only the parse loop still uses J. For empty text the present code builds a zero-length BBYT, never enters the loop and returns 0xFFFF. The byte overload with count 0 does the same, so that case stays 65535. The old comment about the + and ^ precedence no longer describes any code, so it goes, and the overload carries the description of the algorithm instead.

For the strict side I add a hex parser that returns a bool with the bytes as an out parameter. Like GetModBusCRC it drops spaces. Unlike it, every remaining character must be a hex digit and the digits must pair up. null, empty, odd length and non-hex pairs all give false with a null array. I use byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style allows no sign and no surrounding whitespace, so "0G", "+1" or a stray tab inside a pair are all refused. That needs a using System.Globalization. A matching formatter writes two upper-case digits per byte separated by single spaces. That is the same shape GetCRC16Data produces through Strings.Right("0" + Conversion.Hex(…), 2), so frames built by the new code read the same as what the program shows today.

Appending the CRC works on bytes: copy the data into an array two longer, then write crc % 256 and crc / 256 after it. That is the low-then-high order GetCRC16Data uses and Modbus expects. The hex-text frame builder is the parser, then the append, then the formatter. It returns an empty string when the text does not parse, which matches the file's habit of signalling failure with "" rather than throwing.

Checking a frame takes at least three bytes, meaning at least one data byte plus the two CRC bytes. It computes the CRC over the first Length - 2 bytes and compares both trailing bytes in the same low-then-high order. I considered the usual shortcut of running the CRC over the whole frame and testing for zero. Comparing the two bytes directly is plainer to read and to test, and it uses the same split as the rest of the file. A string overload parses strictly first, so malformed text is reported as a failed check rather than checked against bytes Conversion.Val invented. A payload helper goes one step further: it hands back the data without the CRC only when the check passes, and otherwise leaves the out parameter null.

The byte overloads guard their arguments. A null array throws ArgumentNullException. An offset or count outside the array throws ArgumentOutOfRangeException, with the range test written as offset > data.Length - count so that a large count cannot overflow the sum. The frame checker is meant to take whatever arrives, so it returns false for null or short input instead of throwing.

As a worked example, "01 03 00 00 00 01" goes through the present GetCRC16Data as "84 0A". The new frame builder gives "01 03 00 00 00 01 84 0A" for the same text. Checking that string returns true, and the payload helper returns the six bytes 01 03 00 00 00 01. Changing the last byte to "0B" makes the check false and the payload null.

A second example: "01 0G". Today the string GetModBusCRC accepts it, because the length is even, and returns a CRC for whatever Conversion.Val made of the second pair. After the change it still does, because that method keeps its behaviour. But the strict parser returns false, the frame builder returns "", and the check returns false. "01030" still gives 0 from GetModBusCRC, and the strict parser rejects it for its odd length.

The comments need to keep up. The header gains a few lines about the frame helpers, their rejection of malformed hex and the fact that they leave the shared CRC properties untouched. The note on the backing fields says the same, and GetCRC16Data's comment points to the builder as the way to get a whole frame. GetModBusCRC's opening comment adds that non-hex pairs are not rejected there, and names the strict parser as the alternative.

Tests should pin the unchanged values, "84 0A" from GetCRC16Data and 0 for an odd-length string, plus 65535 for an empty one. They should also check that the byte overload gives 0x0A84 for the six request bytes, and that the offset form gives the same value over the same bytes inside a larger array. The frame builder's output for the read request should be checked, along with a true check on it, a false one after one byte is flipped, and false for frames shorter than three bytes. The parser should be shown rejecting "01 0G", "010", "" and null. Finally a test should confirm that building or checking a frame leaves Str and ValCRC as the last GetCRC16Data call left them.

@@ -5,8 +5,12 @@
  * and web failures are caught and logged through AppLogger.WriteLog rather than thrown, so callers
  * get an empty string or an unsaved file. GetCRC16Data stores its results in the shared static
  * properties ValCRC, CrcLowByte, CrcHighByte and Str, which hold whatever the last call wrote.
+ * The Modbus frame helpers work on byte arrays or strict hex text: they append the CRC to a
+ * request, check the CRC at the end of a received frame and strip it off again. They reject
+ * malformed hex instead of guessing, and they leave the shared CRC properties untouched.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// Backing fields for the static properties below; the CRC ones are filled by GetCRC16Data and
-    /// keep their values between calls.
+    /// keep their values between calls. The frame helpers return their results and never write
+    /// them here.
     /// </summary>
     private static long _tempstring, _ValCRC;
     private static byte _CrcLowByte, _CrcHighByte;
@@ -176,9 +181,10 @@
     public static long GetModBusCRC(string DATA)
     {
         // Input is hex text such as "01 03 00 00 00 01"; spaces are dropped, and an odd digit
-        // count returns 0, which cannot be told apart from a real CRC of 0.
+        // count returns 0, which cannot be told apart from a real CRC of 0. Pairs that are not
+        // hex are not rejected here either; TryParseHex is the strict way to read such text.
         DATA = DATA.Replace(" ", "");
-        long A, I, J;
+        long J;
         int DATALEN = Strings.Len(DATA);
         if (DATALEN % 2 > 0)
             return 0;
@@ -194,24 +200,44 @@
                 BBYT[(int)J] = (byte)Math.Round(Conversion.Val("&H" + Strings.Mid(DATA, (int)(J * 2L + 1L), 2) + "&"));
         }
 
-        // Standard Modbus CRC-16. It starts at 0xFFFF and XORs each byte into the low byte; the
-        // expression below reduces to A ^ byte because + binds tighter than ^. Each of the eight
-        // right shifts XORs in 0xA001 when a 1 bit drops out. For 01 03 00 00 00 01 the result is
-        // 0x0A84.
-        A = 0xFFFFL;
-        for (I = 0L; I <= Information.UBound(BBYT, 1); I = checked(I + 1L))
-        {
-            checked
+        // The bytes go through the same calculation that the frame helpers use.
+        return GetModBusCRC(BBYT);
+    }
+
+    /// <summary>
+    /// 获取字节数组的ModBusCRC16校验码
+    /// </summary>
+    public static long GetModBusCRC(byte[] data)
+    {
+        if (data == null)
+            throw new ArgumentNullException("data");
+        return GetModBusCRC(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// 获取字节数组中一段的ModBusCRC16校验码
+    /// </summary>
+    public static long GetModBusCRC(byte[] data, int offset, int count)
+    {
+        if (data == null)
+            throw new ArgumentNullException("data");
+        if (offset < 0 || count < 0 || offset > data.Length - count)
+            throw new ArgumentOutOfRangeException("count", "offset 与 count 超出数组范围");
+
+        // Standard Modbus CRC-16. It starts at 0xFFFF and XORs each byte into the low byte; each
+        // of the eight right shifts XORs in 0xA001 when a 1 bit drops out. For 01 03 00 00 00 01
+        // the result is 0x0A84, and for no bytes at all it stays 0xFFFF.
+        long A = 0xFFFFL;
+        for (int I = offset; I < offset + count; I++)
+        {
+            A ^= data[I];
+
+            for (int J = 1; J <= 8; J++)
             {
-                A = A / 256L * 256L + A % 256L ^ BBYT[(int)I];
-
-                for (J = 1L; J <= 8L; J = checked(J + 1L))
-                {
-                    long B = A & 1L;
-                    A /= 2L;
-                    if (B == 1L)
-                        A ^= 0xA001L;
-                }
+                long B = A & 1L;
+                A /= 2L;
+                if (B == 1L)
+                    A ^= 0xA001L;
             }
         }
         A %= 65536L;
@@ -225,7 +251,8 @@
     public static string GetCRC16Data(string CRC)
     {
         // For null, empty or odd-length input Str is not updated, so the call returns whatever an
-        // earlier call left there (null before any).
+        // earlier call left there (null before any). BuildModBusFrame gives the whole frame with
+        // its CRC and does not touch Str.
         if (!string.IsNullOrEmpty(CRC))
             if (CRC.Replace(" ", "").Length % 2 == 0)
             {
@@ -243,6 +270,75 @@
     }
 
     /// <summary>
+    /// 在报文后追加ModBusCRC16校验码（低字节在前）
+    /// </summary>
+    public static byte[] AppendModBusCRC(byte[] data)
+    {
+        if (data == null)
+            throw new ArgumentNullException("data");
+        long crc = GetModBusCRC(data);
+        byte[] frame = new byte[data.Length + 2];
+        Array.Copy(data, frame, data.Length);
+        frame[data.Length] = (byte)(crc % 256L);
+        frame[data.Length + 1] = (byte)(crc / 256L);
+        return frame;
+    }
+
+    /// <summary>
+    /// 生成带ModBusCRC16校验码的16进制报文
+    /// </summary>
+    public static string BuildModBusFrame(string hex)
+    {
+        // "01 03 00 00 00 01" gives "01 03 00 00 00 01 84 0A". Text that is not whole hex bytes
+        // gives an empty string rather than a frame with a wrong checksum.
+        byte[] data;
+        if (!TryParseHex(hex, out data))
+            return string.Empty;
+        return ToHexString(AppendModBusCRC(data));
+    }
+
+    /// <summary>
+    /// 校验报文末尾的ModBusCRC16校验码
+    /// </summary>
+    public static bool CheckModBusCRC(byte[] frame)
+    {
+        // A frame needs at least one data byte in front of the two CRC bytes. The CRC is
+        // compared low byte first, the order in which AppendModBusCRC writes it.
+        if (frame == null || frame.Length < 3)
+            return false;
+        int dataLength = frame.Length - 2;
+        long crc = GetModBusCRC(frame, 0, dataLength);
+        return frame[dataLength] == (byte)(crc % 256L)
+            && frame[dataLength + 1] == (byte)(crc / 256L);
+    }
+
+    /// <summary>
+    /// 校验16进制报文末尾的ModBusCRC16校验码
+    /// </summary>
+    public static bool CheckModBusCRC(string hexFrame)
+    {
+        byte[] frame;
+        if (!TryParseHex(hexFrame, out frame))
+            return false;
+        return CheckModBusCRC(frame);
+    }
+
+    /// <summary>
+    /// 校验报文并取出去掉校验码后的数据
+    /// </summary>
+    public static bool TryGetModBusPayload(string hexFrame, out byte[] payload)
+    {
+        // The payload is only handed out when the CRC matches; otherwise it is null.
+        payload = null;
+        byte[] frame;
+        if (!TryParseHex(hexFrame, out frame) || !CheckModBusCRC(frame))
+            return false;
+        payload = new byte[frame.Length - 2];
+        Array.Copy(frame, payload, payload.Length);
+        return true;
+    }
+
+    /// <summary>
     /// 获取网页内容
     /// </summary>
     public static String GetWebcontent(string Url, int ConnectTimes, ref int TimesFlag)
@@ -312,5 +408,48 @@
         return System.Text.RegularExpressions.Regex.IsMatch(IP, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
     }
 
+    /// <summary>
+    /// 严格解析16进制字符串为字节数组
+    /// </summary>
+    public static bool TryParseHex(string hex, out byte[] bytes)
+    {
+        // Spaces are dropped as in GetModBusCRC, but every other character has to be a hex digit
+        // and the digits have to pair up; "01 0G" or "010" fail instead of turning into a CRC.
+        bytes = null;
+        if (string.IsNullOrEmpty(hex))
+            return false;
+        string digits = hex.Replace(" ", "");
+        if (digits.Length == 0 || digits.Length % 2 > 0)
+            return false;
+
+        byte[] result = new byte[digits.Length / 2];
+        for (int i = 0; i < result.Length; i++)
+        {
+            if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                return false;
+        }
+        bytes = result;
+        return true;
+    }
+
+    /// <summary>
+    /// 字节数组转为16进制字符串
+    /// </summary>
+    public static string ToHexString(byte[] bytes)
+    {
+        // Two upper-case digits per byte separated by single spaces, the same form GetCRC16Data
+        // returns, e.g. { 0x84, 0x0A } gives "84 0A".
+        if (bytes == null || bytes.Length == 0)
+            return string.Empty;
+        StringBuilder sb = new StringBuilder(bytes.Length * 3);
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if (i > 0)
+                sb.Append(' ');
+            sb.Append(bytes[i].ToString("X2"));
+        }
+        return sb.ToString();
+    }
+
 
 }
